When the start-up test of the all-instruments program fails, it says almost nothing about why. A program that ends early is reported only as a true value where false was expected, although its log may hold the cause. If no log was written, the test can stop on a missing-file exception, and error output is never tied to the failure.

A failed start-up check should show how the run ended, including the exit code if it ended by itself, what that run logged and what it wrote to standard error. Every present check must stay as strict.

The start-up test runs the program under mono, waits up to 8000 ms, kills it if it is still alive, and only then reads the log. The first check, Assert.False(exited), stands inside the process block, before the log is opened. So in the very case where the log matters most, a program that gives up during start-up, the test ends with a bare boolean failure and the log text is never read. Whoever sees it has to find the day's log by hand and work out which lines belong to this run.

The log cannot be the only source either. A failure that comes before the logger is ready, such as an assembly that does not load, probably leaves no line there at all, and mono reports it on standard error. The present start settings only set the working folder, turn off shell execution and set MONO_IOMAP, so that output goes wherever the test host's own error stream goes, separate from the failed check. I therefore want both sources in one message, together with the way the process ended.

The smallest arrangement that does this keeps the reader where it is and moves the check on exited to just after the text has been read. For that, exited and a short description of how the run ended have to outlive the process block, because the exit code must be taken while the Process object is still usable. A small helper puts the description, the log text and the error text together, and says so plainly when either text is blank. I prefer message arguments on the assertions to writing through a test output object, since that would change the constructor of the test class and probably need another reference.

Take a program that ends after two seconds with exit code 1, having logged one ERROR line. Today exited is true and the failure says only that False was expected. Afterwards the same run still fails on the same condition, but the message says that the program ended by itself with exit code 1 and carries the ERROR line along with whatever mono printed. Now take a program that is still alive after 8 s on a day without a log file. Today the FileStream is opened with FileMode.Open and throws a missing-file exception. Afterwards an assertion on the file's existence fails instead, stating that the program was still running and was killed, that there is no log file, and what standard error held.

Redirecting standard error needs some care. If nobody reads the pipe, a talkative program can fill it and block, which would look like a program that keeps running. I read it line by line as it arrives, starting right after the process does. The existing WaitForExit call without a timeout also waits for that reading to finish, so the collected text is complete when the report is built. It would wait longer if some child process held the stream open, but I do not expect the program to leave one behind. A side effect is that this output no longer appears loose in the host's error stream; it shows up only in a failing check.

The strictness has to survive. Assert.Contains and Assert.DoesNotMatch take no message of my own, so I express them as Assert.True over text.Contains and Assert.False over Regex.IsMatch, with the marker and the pattern character for character as they are. The marker is plain ASCII, so an ordinal search is no looser. The order stays sensible: first that a log exists, then that the program did not exit, then the marker, then the absence of ERROR lines.

The report inherits one limit from the reader. The log is decoded with code page 28591, so any text outside ASCII may look garbled in the message. That is acceptable, because exception types, logger names and stack frames are normally ASCII, and guessing the real encoding would put the marker checks at risk.

What the test pins down is the same as before: a run that lasts the 8 s, writes the opening marker and logs no ERROR from the two loggers passes without showing any report. The header comment should also mention what a failed start now shows, so that a reader knows where to look first.

@@ -4,7 +4,8 @@
  * into the SysConfig statics and then builds the devices and instruments. InitInstru depends on
  * SysConfig.UserManage, so it must be called after Start. The constructor points prinolio's image
  * folder at the build output. Dispose restores that folder and the snapshot of the INI and tables
- * taken when the instance was created.
+ * taken when the instance was created. A failed start of the exe is reported with the way the run
+ * ended, the log lines it wrote and its standard error.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,19 @@
             return ins;
         }
 
+        /// <summary>The message of a failed start-up check: how the run ended, its log lines, its standard error.</summary>
+        static string StartReport(string state, string logText, string errorText)
+        {
+            return string.Join(Environment.NewLine, new[]
+            {
+                "The program " + state + ".",
+                "Log of this run:",
+                string.IsNullOrWhiteSpace(logText) ? "(nothing written)" : logText.Trim(),
+                "Standard error:",
+                string.IsNullOrWhiteSpace(errorText) ? "(nothing written)" : errorText.Trim()
+            });
+        }
+
         [Fact]
         public void Catalogue_CtrlsConfEnablesListedDevicesAndInstruConfAssignsThem()
         {
@@ -158,15 +172,24 @@
             // Windows-style paths the program uses.
             var psi = new ProcessStartInfo("mono", "ZenbeDorAll.exe") { WorkingDirectory = SzUtil.Constant.DIR_APP, UseShellExecute = false };
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
+            // A failure before the logger is ready shows up only on standard error.
+            psi.RedirectStandardError = true;
+            var errors = new System.Text.StringBuilder();
+            bool exited;
+            string state;
             using (Process p = Process.Start(psi))
             {
+                // Read line by line as it comes, so a full pipe cannot block the program.
+                p.ErrorDataReceived += (s, e) => { if (e.Data != null) errors.AppendLine(e.Data); };
+                p.BeginErrorReadLine();
                 // A working program stays open, so exiting within 8 s counts as a failed start. A
                 // process still running is killed and then waited on.
-                bool exited = p.WaitForExit(8000);
+                exited = p.WaitForExit(8000);
                 if (!exited) p.Kill();
                 p.WaitForExit();
-                Assert.False(exited);
+                state = exited ? "ended by itself with exit code " + p.ExitCode : "was still running after 8 s and was killed";
             }
+            Assert.True(File.Exists(log), StartReport(state, "(no log file)", errors.ToString()));
             // FileShare.ReadWrite lets the log be opened while the program may still hold it. Code
             // page 28591 maps every byte to a character, so the ASCII markers match whatever the
             // log's encoding is.
@@ -175,10 +198,13 @@
                 // Reading starts at the old length, so text from earlier runs is skipped.
                 reader.BaseStream.Seek(logLength, SeekOrigin.Begin);
                 string text = reader.ReadToEnd();
-                Assert.Contains("[ZenbeDor.Work] =======open the system", text);
+                string report = StartReport(state, text, errors.ToString());
+                Assert.False(exited, report);
                 // The start-up marker must be present, and there must be no ERROR line from the
                 // Program or Work loggers.
-                Assert.DoesNotMatch(@"ERROR \[\d+\] \[ZenbeDor(All\.Program|\.Work)\]", text);
+                Assert.True(text.Contains("[ZenbeDor.Work] =======open the system"), "No start-up marker in the log. " + report);
+                Assert.False(System.Text.RegularExpressions.Regex.IsMatch(text, @"ERROR \[\d+\] \[ZenbeDor(All\.Program|\.Work)\]"),
+                    "The start-up logged an error. " + report);
             }
         }
     }
